A citizenship entry starts with a revision number of 1, but the class gives callers no means of moving it on, so anyone who revises an entry has to read the counter, add one and handle a missing value themselves. Let an entry step to its next revision and report the resulting number, starting at 1 if it has none. New entries must still begin at 1.

InitDefaultValues gives a new entry an ID from NewGuid and a RevNum of 1, and the comment above it says outright that nothing in this class changes the number afterwards. So the class carries a revision counter that it knows how to start but not how to count. Any code that wants to record a revision has to do the arithmetic outside and assign the result, and each such place has to make its own decision about an entry whose number is absent.

That absent case is where the obvious outside version goes wrong. RevNum is nullable, so a caller writing RevNum = RevNum + 1 gets 2 from 1, but gets null from null: the lifted addition yields null without complaint and the entry still has no revision number. I want one method, AdvanceRevNum, that turns 1 into 2 and 7 into 8, and turns a missing number into 1, the same value a fresh entry receives. It returns the new number as a plain int, so a caller that wants to show or compare it need not unwrap a nullable again.

I considered having the number move by itself whenever a field is set. That does not fit, because filling in a new entry would already push it past 1, and correcting two fields together would count as two revisions. Only the caller knows what makes up one revision, so the step stays explicit and the method's comment says that nothing triggers it automatically. Objects of this type can be obtained through the collection's Find, so revising an existing entry becomes a matter of finding it, changing it and advancing it once.

Since the starting value is now needed in two places, I put it in a private constant, FirstRevNum, and let InitDefaultValues use it as well. The value remains 1, so new entries look exactly as they do today. The comment on InitDefaultValues has to change too, because its claim that nothing in the class alters the number stops being true. The upper end also deserves a decision: at int.MaxValue an unchecked addition would wrap to a negative revision, so I do the addition in a checked expression. It throws an OverflowException before RevNum is assigned, which leaves the old number in place. That limit is remote, but a counter that silently runs backwards would be worse than a failure.

Tests should pin down that InitDefaultValues still gives 1, that one advance after it returns 2 and leaves RevNum at 2, and that a second gives 3. An entry with a null RevNum should return 1 and hold 1 afterwards, and one at int.MaxValue should throw and keep its value. Assigning RevNum directly remains possible, so existing code that sets the number itself is unaffected. Whether any save path probably ought to call the new method is a separate question that still has to be checked.

@@ -15,6 +15,11 @@
 		public plCitizenshipDataObject(DataRow row, slDataObjectContext dataObjectContext)
 			: base(row, dataObjectContext)
 		{}
+
+		/// <summary>
+		/// Revision number of an entry that has not been revised yet.
+		/// </summary>
+		private const int FirstRevNum = 1;
 
 		#region Public and Protected Properties
 
@@ -121,12 +126,31 @@
 		#region Create Methods
 
 		/// <summary>
-		/// RevNum starts at 1; nothing in this class changes it afterwards.
+		/// RevNum starts at FirstRevNum; within this class only AdvanceRevNum changes it afterwards.
 		/// </summary>
 		public override void InitDefaultValues()
 		{
 			ID = NewGuid();
-			RevNum = 1;
+			RevNum = FirstRevNum;
+		}
+
+		#endregion
+
+		#region Revision Methods
+
+		/// <summary>
+		/// Moves RevNum on by one and returns the new number. An entry without a RevNum gets
+		/// FirstRevNum. Nothing calls this automatically; the caller decides what counts as one
+		/// revision. At int.MaxValue an OverflowException is thrown and RevNum keeps its value.
+		/// </summary>
+		public int AdvanceRevNum()
+		{
+			int? current = RevNum;
+			int next = FirstRevNum;
+			if ( current != null )
+			{ next = checked(current.Value + 1); }
+			RevNum = next;
+			return next;
 		}
 
 		#endregion
